The button that opens the stat window can get out of step with the window itself. If the stat window is already showing when the equipment panel comes up, the first press appears to do nothing except swap the icon, and only a second press closes it. Until that first press, nothing makes the icon match the window either. Every press should close an open window or open a closed one, and the button should show the right icon as soon as the panel is displayed, so that players can trust it. Icon names and sizes stay as they are.

The panel keeps two records of one fact. `IsOpenStatFrame` is a plain bool with no initialiser, so it begins as false, while the real state of the window is the active flag on `StatFrame.gameObject`. Nothing compares the two. `OnClickOpenStatFrame` flips the bool and pushes the result into `SetActive`, so the click is right only while the bool already agrees with the object. The comment above the flip admits that they fall out of step when the frame starts out active.

Take a frame that is active when the panel first appears. The bool is false, the click turns it into true, and `SetActive(true)` is called on an object that is already active. The window does not move, but the sprite becomes `btn_stats_002` at 100 by 100. The player has to press again before the bool becomes false and the window closes. With the state read from the object, the same first click sees an open frame, calls `SetActive(false)`, and the sprite becomes `btn_stats_001` at 84 by 84.

The ordinary case has to come out the same as today. With an inactive frame and a false bool, the present click opens the frame and shows the 100 by 100 icon, and the following click closes it and shows the 84 by 84 one. Reading the object gives false, then true, so the calls to `SetActive` receive the same values in the same order and the icons match too.

One tempting repair is to copy `activeSelf` into the bool once, in `Awake` or on the first `Init`. That handles a frame left active in the scene, but it keeps the duplicate. `StatFrame` is a public field, so any other code that holds the panel could show or hide the window, and the copy would be wrong again. I would rather have no copy at all, so `IsOpenStatFrame` becomes a read-only property that answers from the object. The name stays, and with no access modifier it is private, so nothing outside the class can be relying on it.

I want `activeSelf` and not `activeInHierarchy`. `SetActive` writes the object's own flag, so that is the value the toggle has to invert. If the frame sits under a parent that happens to be hidden, `activeInHierarchy` reports false even though the frame's own flag is true, and a decision based on it could be to activate something that is already active. That is the very mistake I am trying to get rid of.

Fixing the toggle alone leaves the icon half wrong. Today the sprite is touched only inside the click handler, so a frame that is open when the panel comes up sits beside whatever icon the scene holds, until somebody presses the button. The icon therefore also has to be set when the panel is shown. `Init` already refreshes the costume button through `SetViewCostume` in its enabled branch, and a matching `SetViewStatBtn` next to it follows the same pattern. The panel manager calls `Init` with whether the equipment tab is selected, so coming back to that tab also brings the icon up to date.

The order inside `Init` matters a little. I put the icon refresh after `SetSlot` and `SetViewCostume`, so it reads the frame once the rest of the panel has been filled in. If anything in that work changes whether the window is active, the icon still reflects the final state. I do not close the window when the panel opens: whether it should stay open between visits is a separate decision, and the task only asks for the button to tell the truth.

The click handler then becomes short: ask the frame to take the opposite of its current state, then refresh the icon from the result. The sprite names and both sizes move into `SetViewStatBtn` with unchanged values, so the opening path and the click path cannot disagree about them. Writing it as an open branch and a closed branch also avoids testing the same condition three times.

Missing references need the same tolerance as now. The click handler returns early without a `StatFrame`, and it skips the icon without a `SprOpenStatBtn`. Since `Init` will now reach the icon code too, `SetViewStatBtn` checks both itself and leaves the sprite alone if either is absent. The property also reports false for a missing frame and does not throw. The one new effect on an ordinary open is that a closed frame gets its 84 by 84 icon written straight away, which is probably what the scene holds already.

A test should start with an active frame, call `Init(true)` and expect `btn_stats_002` before any click, then click once and expect an inactive frame with `btn_stats_001` at 84 by 84. A second case starts inactive and checks that two clicks open and then close it. A third hides the frame directly between clicks and expects the next click to open it, which is the case a one-time copy of the flag would fail.

@@ -121,9 +121,17 @@
     PlayerUnit InvenAvatar;
 
     /// <summary>
-    /// 현재 스탯 상태 수치
-    /// </summary>
-    bool IsOpenStatFrame;
+    /// 현재 스탯창이 열려 있는지 여부
+    /// </summary>
+    bool IsOpenStatFrame
+    {
+        get
+        {
+            // The frame's own active flag is the only record of the state, so it cannot fall out
+            // of step with what the scene or other code does to the frame.
+            return StatFrame != null && StatFrame.gameObject.activeSelf;
+        }
+    }
 
     /// <summary>
     /// 슬롯 리스트
@@ -173,6 +181,10 @@
             SetSlot();
 
             SetViewCostume();
+
+            // The frame may already be open when the panel is shown, so the icon is matched to it
+            // here and not only on a click.
+            SetViewStatBtn();
             
             UIStateManager.SendEventMessage("SetTitleInventoryState",TableHelper.GetText(50009));
         }
@@ -386,6 +398,29 @@
     }
 
     /// <summary>
+    /// 스탯창 상태에 맞게 오픈 버튼 이미지 세팅
+    /// </summary>
+    void SetViewStatBtn()
+    {
+        if (StatFrame == null || SprOpenStatBtn == null)
+            return;
+
+        // The closed icon is 84×84 and the open icon is 100×100.
+        // 스탯창이 열림
+        if (IsOpenStatFrame)
+        {
+            SprOpenStatBtn.spriteName = "btn_stats_002";
+            SprOpenStatBtn.SetDimensions(100, 100);
+        }
+        // 스탯창이 닫힘
+        else
+        {
+            SprOpenStatBtn.spriteName = "btn_stats_001";
+            SprOpenStatBtn.SetDimensions(84, 84);
+        }
+    }
+
+    /// <summary>
     /// 드래그 회전
     /// </summary>
     void OnDragCharacterRotate(GameObject go, Vector2 delta)
@@ -406,17 +441,10 @@
         if (StatFrame == null)
             return;
 
-        // IsOpenStatFrame starts false. If the frame is active in the scene at start, the first
-        // click stays open and the states fall out of step.
-        IsOpenStatFrame = !IsOpenStatFrame;
-        StatFrame.gameObject.SetActive(IsOpenStatFrame);
-
-        if (SprOpenStatBtn)
-        {
-            SprOpenStatBtn.spriteName = !IsOpenStatFrame ? "btn_stats_001" : "btn_stats_002";
-            // The closed icon is 84×84 and the open icon is 100×100.
-            SprOpenStatBtn.SetDimensions(!IsOpenStatFrame ? 84 : 100, !IsOpenStatFrame ? 84 : 100);
-        }
+        // IsOpenStatFrame reads the frame itself, so a click always inverts its actual state. The
+        // icon is refreshed afterwards, because it follows the new state.
+        StatFrame.gameObject.SetActive(!IsOpenStatFrame);
+        SetViewStatBtn();
     }
 
     /// <summary>
